The returns service can only save one return per call. When a seller needs to record several returns at once, the screen has to loop over them itself, track how far it got and handle cancellation on its own. Each screen that does this repeats the same bookkeeping. Please provide a way to save a batch of returns for a shop in one call. It should report progress as each return is stored, and stop cleanly between returns when cancelled. It should also reject an empty entry before anything is sent.

Today the write side of the returns service is a single method, `AddReturn`. It serialises one `Return` into the `return` form field with `JsonConvert.SerializeObject`, adds `shop_id`, posts to `add_return`, and writes the server's reply back into the object by casting `response.Message` to `int` and assigning it to `return_.ID`. The seller screen calls it once per return with the shop ID from the seller dashboard. That is all the service offers for saving. Anything that collects more than one return, such as a correction at the end of a shift, has to build its own loop around it.

Such a loop would probably look the same wherever it appears. The caller iterates, awaits `AddReturn`, counts successes for a progress bar, and checks the token. It also has to decide what happens to the items that were already saved when one fails. That bookkeeping belongs next to `AddReturn`, not in each user control. So I want a batch method in the same static class, placed right after `AddReturn`. It takes the returns, the shop ID, an optional progress receiver and the usual cancellation token, and gives back how many returns were stored.

I do not want to invent a new server endpoint for bulk insertion. The server contract is `add_return` with one serialised return and `shop_id`, and I must not assume it accepts an array. The batch method therefore calls `AddReturn` for each item in turn. This keeps the wire format identical. Each saved return also gets its `ID` written back exactly as it does today. I also considered sending the requests in parallel with `Task.WhenAll`. I reject that because the order of insertion would become unpredictable. A failure would also leave an unclear set of saved records, and the server may not expect concurrent writes from one client.

The input is taken as `IEnumerable<Return>` and copied with `ToList()` before any request goes out. That way a lazy sequence is evaluated once, and a caller that keeps editing its collection while the awaits run does not break the loop. `ToList` needs `System.Linq`, which the file does not import yet, so that `using` has to be added. The progress receiver is an `IProgress<int>` defaulting to null, reported with the running count after each successful post. A WPF caller that constructs `Progress<int>` on the UI thread then gets its callbacks marshalled back there without extra work.

For validation I check the whole copied list for null entries before the first request. A null element would otherwise reach `JsonConvert.SerializeObject` and be posted as a JSON null. Even if the server answered with an id, the assignment to `ID` would then throw a `NullReferenceException`, possibly after earlier items were already saved. Checking up front means a malformed batch sends nothing at all. A null sequence gets an `ArgumentNullException`, and a null element gets an `ArgumentException` naming its index, so the caller can find it.

Cancellation is checked with `ThrowIfCancellationRequested` before each request. The token is also passed into `AddReturn`, as the single call does now. Once cancellation is requested, no new return is started. A request already in flight still behaves as `Request.Post` handles the token today. Errors from `AddReturn` are not caught. They propagate as they do now, so the documented `ServerUnavailableException` still reaches the caller. The returns before the failing one keep the IDs written into them, which tells the caller exactly which ones were stored.

An example makes the behaviour concrete. Take three returns for shop 5 where the server answers 101, 102 and 103. Under the present code the caller writes the loop itself and gets those IDs one call at a time. With the batch method the caller awaits one call. The progress receiver sees 1, 2 and 3, the method returns 3, and the objects carry IDs 101, 102 and 103. If the token is cancelled after the first post completes, the first return holds 101, progress has reported 1, and the call ends with `OperationCanceledException` before the second request is made. If the second element is null, no request is sent and `ArgumentException` is thrown. An empty sequence returns 0 without touching the server or reporting progress.

Nothing existing changes shape. `AddReturn`, `GetReturns` and `GetTodayReturns` keep their signatures and behaviour. The seller screen's `await Returns.AddReturn(return_, Dashboards.Seller.ShopID)` and `Returns.GetTodayReturns(...)` calls, and the admin screen's `GetReturns` call, compile and behave as before. The new method only adds an entry point.

A test should use a stubbed request layer to pin down several things. IDs are written back in order. The return value equals the number of successful posts. Progress values are strictly 1..n. A null element anywhere means zero posts. A token cancelled mid-batch stops before the next post and leaves earlier IDs intact. A server failure on item k propagates and leaves items before k saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using InventoryControl.Service;
@@ -85,4 +86,45 @@
 		return_.ID = (int)response.Message;
 	}
 
+	/// <summary>
+	/// Добавляет несколько возвратов в БД по очереди
+	/// </summary>
+	/// <param name="returns">Возвраты, которые надо добавить</param>
+	/// <param name="shopID">ID магазина</param>
+	/// <param name="progress">Получает количество уже добавленных возвратов</param>
+	/// <param name="cancelToken">Токен отмены</param>
+	/// <returns>Количество добавленных возвратов</returns>
+	/// <exception cref="InventoryControl.Service.Exceptions.ServerUnavailableException">сервер недоступен</exception>
+	public static async Task<int> AddReturns(IEnumerable<Return> returns, int shopID, IProgress<int> progress = null, CancellationToken cancelToken = default(CancellationToken))
+	{
+		if (returns == null)
+		{
+			throw new ArgumentNullException(nameof(returns));
+		}
+
+		// The sequence is copied once, so a lazy source is read only once and later changes by
+		// the caller do not affect the batch.
+		var pending = returns.ToList();
+		// Every entry is checked before the first request, so a bad batch sends nothing.
+		for (var i = 0; i < pending.Count; i++)
+		{
+			if (pending[i] == null)
+			{
+				throw new ArgumentException("Возврат с индексом " + i + " не задан", nameof(returns));
+			}
+		}
+
+		var added = 0;
+		foreach (var return_ in pending)
+		{
+			// Checked before each request, so nothing new is started once cancellation is asked for.
+			cancelToken.ThrowIfCancellationRequested();
+			// Each return goes through AddReturn, so it gets its ID written back as usual.
+			await AddReturn(return_, shopID, cancelToken);
+			added++;
+			progress?.Report(added);
+		}
+		return added;
+	}
+
 }
